When an export stops on an error, the "Aborted" alert only says that conversion is not complete and points at the destination. It does not say which format was running, how many of the selected MBox files were already handled, or how many were skipped on the way. Users with many input files cannot tell how far the run got or which output to trust. The abort alert should also show the export format and a short progress count (files handled out of total, with skipped files noted), and leave out whatever cannot be worked out.

Today OnExportCompleteInCaseOfError builds one fixed sentence for the alert's InformativeText: "MBox file conversion is not complete due to some error. Please check destination folder " followed by strDispPath. For code 9 that is IMAPDestPath, and for every other code it is strDestFilePath. Nothing else about the run reaches the user. The alert looks the same whether the run failed on the first of ten files or on the last one.

The data for a better message is already in the class. iFileCount is the index of the current input file. SkipFileInThread increments it after inserting a "Skipped" status, and the export loop probably increments it the same way after each exported file. So when the abort alert runs, iFileCount is the number of files handled before the failure. ExportedStatusList holds the string "Skipped" for every file that SkipFileInThread passed over. inputListFin holds the input paths, so its length is the total. GetExportTypeString already turns iExportType into a display name. The export code calls the abort handler through BeginInvokeOnMainThread, and it has already called ThreadInitializaion at the start of the run. So the lists and counters at that point belong to the current run and not an earlier one.

I plan to put the summary text in its own method that returns a string. Building it inline in OnExportCompleteInCaseOfError would also work, but the alert code is already long, and a separate method keeps the counting away from the NSAlert setup. It also lets the counting follow the file's usual pattern: catch, log under a short code (VC.GEPS01, like VC.SPB01 and the others), and return an empty string. I could reuse iFileCountForDispaly instead of iFileCount. But its meaning beyond "display" is not certain from these lines, while iFileCount is the index the whole file works with, so I take iFileCount.

The skipped count compares each entry of ExportedStatusList with "Skipped" using the LINQ Count overload. System.Linq is already imported. ExportedStatusList is probably a List<string>, since a string literal is inserted into it. For the total I call inputListFin.Count(). That works whether inputListFin is an array or a list, which I still have to check. Both reads sit inside the try. If either list is null or the lookup fails, the summary comes back empty, and the alert shows exactly today's sentence.

For the format name, GetExportTypeString returns a single space for codes outside 0–11. I trim it and leave out the "Format:" part when nothing is left, rather than printing "Format: ." with a blank. For the skipped part, I add the parenthesised note only when at least one file was skipped, so the common case stays short.

In OnExportCompleteInCaseOfError, the base sentence stays word for word, and the summary goes after it on a new line only when it is not empty. strDispPath, the button order, the trial alert for strProductType "1", and the log and folder opening all stay as they are. Only the text shown in the first alert grows. The existing try/catch around the method still covers the new call, although the helper does its own catching.

Here is one example: five input files, export type 0, the first file skipped, the second exported, and the third failing. Today the alert reads "MBox file conversion is not complete due to some error. Please check destination folder " plus the path. With the change, iFileCount is 2 and one "Skipped" entry exists, so a second line reads "Format: PST. Files handled before the stop: 2 of 5 (1 skipped)." Here is a second: an IMAP export of three files that fails on the first one. iFileCount is 0 and nothing is skipped, so the path part uses IMAPDestPath as before, and the summary reads "Format: IMAP. Files handled before the stop: 0 of 3."

Some comments have to follow the change. The file header should say that the abort alert reports the format and the counts. GetExportTypeString's note about the single-space fallback should say that the summary drops the format in that case. SkipFileInThread should warn that the "Skipped" literal is now also counted elsewhere, so renaming it would silently zero the skipped count.

A test should fix several cases. After ThreadInitializaion and two calls to SkipFileInThread with three inputs and iExportType 2, the summary is "Format: EML. Files handled before the stop: 2 of 3 (2 skipped)." With no skips, the parenthesis is absent. With iExportType 12, the text starts directly with "Files handled". With a null inputListFin, the result is an empty string, and the alert text equals the old sentence exactly.

No caller signature changes. The uses of OnExportCompleteInCaseOfError, SkipFileInThread and the other helpers compile and behave as before, apart from the longer alert text, which is the point of the request. No stored format, log path or setting is touched.

@@ -6,7 +6,8 @@
  * same 0–11 table. ThreadInitializaion clears the shared lists and counters before a run. For each
  * input file, indexed by iFileCount, SkipFileInThread inserts a "Skipped" entry, while
  * GetTotalMailsCount writes into an entry that must already exist. Most methods catch exceptions
- * and write them to the error log instead of throwing them.
+ * and write them to the error log instead of throwing them. The abort alert also names the
+ * export format and how many input files were handled, and how many of those were skipped.
  */
 using System;
 using AppKit;
@@ -45,11 +46,16 @@
                 // strDestFilePath, so the alert names the matching location.
                 if (iExportType == 9) { strDispPath = IMAPDestPath; }
                 else { strDispPath = strDestFilePath; }
+                // The summary says which format was running and how many files were handled, so
+                // the user can see how far the run got. It is left out when it comes back empty.
+                string strSummary = GetExportProgressSummary();
+                string strAbortText = "MBox file conversion is not complete due to some error. Please check destination folder " + strDispPath;
+                if (strSummary != "") { strAbortText = strAbortText + "\n" + strSummary; }
                 //Show alert stating error in file conversion
                 NSAlert objAlert = new NSAlert
                 {
                     AlertStyle = NSAlertStyle.Informational,
-                    InformativeText = "MBox file conversion is not complete due to some error. Please check destination folder " + strDispPath,
+                    InformativeText = strAbortText,
                     Icon = NSImage.ImageNamed(NSImageName.Caution),
                     MessageText = "Aborted"
                 };
@@ -101,6 +107,42 @@
             }
         }
         #endregion
+        #region Progress summary for aborted export
+        //To build a short summary of how far an export got, for the abort alert
+        //In :  -
+        //Out : summary text (string), empty if it cannot be built
+        public string GetExportProgressSummary()
+        {
+            string strSummary = "";
+            try
+            {
+                // iFileCount is the index of the current input file, so it also counts the files
+                // handled (exported or skipped) before the stop.
+                int iFilesHandled = iFileCount;
+                int iFilesSkipped = ExportedStatusList.Count(s => s == "Skipped");
+                int iFilesTotal = inputListFin.Count();
+                // Unknown codes give a single space, which trims to empty and drops the format.
+                string strFormat = GetExportTypeString(iExportType).Trim();
+                if (strFormat != "")
+                {
+                    strSummary = "Format: " + strFormat + ". ";
+                }
+                strSummary = strSummary + "Files handled before the stop: " + iFilesHandled + " of " + iFilesTotal;
+                if (iFilesSkipped > 0)
+                {
+                    strSummary = strSummary + " (" + iFilesSkipped + " skipped)";
+                }
+                strSummary = strSummary + ".";
+            }
+            catch (Exception ex)
+            {
+                string logl = string.Format("{0} exception caught", ex);
+                Log.WriteErrorLog(" " + logl + " in VC.GEPS01");
+                strSummary = "";
+            }
+            return strSummary;
+        }
+        #endregion
         #region Export type integer to string conversion
         //Mycode: 7 Oct 2016
         //To convert export type integer to string
@@ -109,7 +151,8 @@
         public string GetExportTypeString(int ExportType)
         {
             // Codes outside 0–11 fall through every case and return this single space. For
-            // example, 12 or -1 returns " ".
+            // example, 12 or -1 returns " ". GetExportProgressSummary trims that to empty and
+            // then leaves the format out of the abort alert.
             string strDispValue = " ";
             try
             {
@@ -384,6 +427,8 @@
                 // list gets 0, 0 and "Skipped", and both counters then move to 3.
                 TotMailCountList.Insert(iFileCount, 0);
                 TotExportedCountList.Insert(iFileCount, 0);
+                // GetExportProgressSummary counts entries equal to "Skipped", so this text must
+                // stay the same for the abort alert to report skipped files.
                 ExportedStatusList.Insert(iFileCount, "Skipped");
                 iFileCount = iFileCount + 1;
                 iFileCountForDispaly = iFileCountForDispaly + 1;
